Every order gets an InvocationID made of a machine id, a running number and a guid, but an order can't say what that id holds. Code that wants to know whether an order was given on this machine or by a peer, or as which one, has to pull the string apart itself, and a machine id containing a dash easily breaks that. Orders should report their machine, their number and whether they were given here, including orders received from a peer. The number should count from 1 within each combat instead of running on through the whole session. The id's layout and what is sent must stay as they are.

The constructor already gathers what I need. It raises invocationCount, asks the handler for its machine id or falls back to "LOCAL", and formats machine, count and a guid into InvocationID with dashes between them. After that the machine and the number exist only as text inside the id. The message has no member that gives them back, so any code that wants to tell a peer's order from its own has to know the format string and repeat it in reverse.

Reading it in reverse is less obvious than it looks. The guid is written with the "N" format, so it has no dashes, and the count is a plain positive integer, so it has none either. The machine id comes from GetMachineID, and nothing here promises that it is free of dashes. Splitting from the front is therefore wrong in general, while searching from the end is safe: the last dash precedes the guid, the one before it precedes the number, and everything to the left is the machine id.

Take a machine id of PC-7 and its third order: the id is PC-7-3-0f8fad5bd9cb469fa16570867728950e. Today a caller who splits on the dash and takes the first piece gets PC, and the second piece, 7, looks like a perfectly good order number. Nothing fails, the answer is just wrong. With the new members the same id gives PC-7 from GetIssuingMachineID and 3 from GetIssueNumber, and WasIssuedHere is true exactly when the current handler also reports PC-7.

I consider keeping the machine and number as separate properties set in the constructor. That would not work for an order that arrives from a peer, because only the id and the seed are marked for networking, so the extra values would be empty on the receiving side unless they were sent too. Sending them means a different message layout and a larger Size, for information the id already carries. Deriving the values from InvocationID works the same for local and received orders and leaves Size as it is.

I also make these methods rather than properties. The class uses fastJSON attributes, and a public property may well be picked up by a serializer that walks over properties. A method avoids that question. The cost is a short string search per call, which is small enough that I see no reason to store the result, and storing it would raise the matter of refreshing it when the id is replaced during loading.

The running number needs a correction to be worth reporting. invocationCount is static, and Intialize only stores the handler, so the count carries on from one combat to the next. If forty orders are made in the first fight, the first order of the second fight gets number 41 today. With the count set back when a different handler arrives, that order gets number 1. InvocationHandler passes itself to Intialize, so a new handler is the natural sign that a new combat has begun. I compare against the stored handler first, so a second call with the same one does not restart the numbering halfway through a fight.

Restarting does change the middle part of later ids, so I have to be sure nothing relies on the count for uniqueness. InvocationHandler looks ids up in previousInvocations to run each order once, and two orders from different fights can now share a machine and a number. The guid at the end still keeps them apart, so that lookup remains sound. What has to be checked is whether a handler is ever rebuilt in the middle of a combat, for instance after loading a save; numbers would then start over within that fight, although the ids would still be distinct.

There are incomplete ids to think of. A message built with the parameterless constructor has no InvocationID until it is loaded. The splitting helper treats a missing id as an empty string, finds no dash and leaves the machine null and the number 0. Since the constructor raises the count before using it, real numbers start at 1 and 0 can't be mistaken for one. A text without two dashes, or with something other than an integer between the last two, ends the same way. WasIssuedHere checks for null before comparing, so an order without an id is never claimed as ours.

The "LOCAL" fallback deserves care. It moves into CurrentMachineID, so the constructor and WasIssuedHere share one definition of this machine. An order made before any handler exists carries LOCAL, and once a handler with another id is set, WasIssuedHere answers false for it. I accept that, because a peer in the same state would also write LOCAL and the text alone can't settle whose it is. The comment on the method says so.

Tests should pin the round trip with a machine id that contains a dash, since that is the case a naive split gets wrong. They should load an order's saved data into a fresh message and expect the same machine and number, and expect null, 0 and false from a message with no id. For the numbering, a second handler should bring the next order back to 1, while passing the same handler again should let the count continue. Finally, two orders with equal machine and number from different combats should still have different ids.

@@ -10,7 +10,8 @@
     /// Base of the orders given to units (move, jump, attack, stand ...). Publishing one hands it
     /// to the InvocationHandler, which runs Invoke once per InvocationID; Invoke checks the order
     /// against the combat state and puts the sequence that carries it out on the stack
-    /// (PublishStackSequence). RandomSeed lets networked peers draw the same numbers.
+    /// (PublishStackSequence). RandomSeed lets networked peers draw the same numbers. The
+    /// InvocationID tells on which machine the order was given and as which one of the combat.
     /// </summary>
     public abstract class InvocationMessage : MessageCenterMessage
     {
@@ -26,6 +27,10 @@
         [JsonIgnore]
         private static int invocationCount;
 
+        /// <summary>
+        /// Machine id, number of the order and a guid, joined by '-'. SplitInvocationID reads it back,
+        /// so the two have to change together.
+        /// </summary>
         [SerializableMember(SerializationTarget.Networking)]
         public string InvocationID { get; private set; }
 
@@ -40,15 +45,20 @@
         {
             this.RandomSeed = randomSeed;
             invocationCount++;
-            string machine = invocationHandler != null ? invocationHandler.GetMachineID() : "LOCAL";
+            string machine = CurrentMachineID();
             this.InvocationID = string.Format("{0}-{1}-{2}", machine, invocationCount, Guid.NewGuid().ToString("N"));
         }
 
         /// <summary>
         /// Called by the handler of the running combat, so new invocations carry its machine id.
+        /// A different handler means a new combat, whose orders are numbered from 1 again.
         /// </summary>
         public static void Intialize(InvocationHandler handler)
         {
+            if (handler != invocationHandler)
+            {
+                invocationCount = 0;
+            }
             invocationHandler = handler;
         }
 
@@ -56,6 +66,38 @@
         /// Carries the order out; false when it can't be (a unit or target is missing).
         /// </summary>
         public abstract bool Invoke(CombatGameState combatGameState);
+
+        /// <summary>
+        /// Id of the machine the order was given on; null when the InvocationID holds none.
+        /// </summary>
+        public string GetIssuingMachineID()
+        {
+            string machine;
+            int number;
+            this.SplitInvocationID(out machine, out number);
+            return machine;
+        }
+
+        /// <summary>
+        /// Number of the order among those of its machine, from 1; 0 when the InvocationID holds none.
+        /// </summary>
+        public int GetIssueNumber()
+        {
+            string machine;
+            int number;
+            this.SplitInvocationID(out machine, out number);
+            return number;
+        }
+
+        /// <summary>
+        /// True when the order carries the machine id in use here now. An order made before the
+        /// handler was set carries "LOCAL" and doesn't count as ours once the handler has another id.
+        /// </summary>
+        public bool WasIssuedHere()
+        {
+            string machine = this.GetIssuingMachineID();
+            return machine != null && machine == CurrentMachineID();
+        }
 
         /// <summary>
         /// Puts the sequence on the stack and tells the handler which invocation it belongs to.
@@ -68,6 +110,28 @@
             }
             messageCenter.PublishMessage(new AddSequenceToStackMessage(sequence));
             messageCenter.PublishMessage(new InvocationStackSequenceCreated(sequence, invocation));
+        }
+
+        private static string CurrentMachineID()
+        {
+            return invocationHandler != null ? invocationHandler.GetMachineID() : "LOCAL";
+        }
+
+        /// <summary>
+        /// Reads machine and number out of the InvocationID. Goes from the end, because the machine id
+        /// may hold a '-' itself while the number and the guid never do.
+        /// </summary>
+        private void SplitInvocationID(out string machine, out int number)
+        {
+            machine = null;
+            number = 0;
+            string id = this.InvocationID ?? string.Empty;
+            int guidDash = id.LastIndexOf('-');
+            int numberDash = guidDash > 0 ? id.LastIndexOf('-', guidDash - 1) : -1;
+            if (numberDash >= 0 && int.TryParse(id.Substring(numberDash + 1, guidDash - numberDash - 1), out number))
+            {
+                machine = id.Substring(0, numberDash);
+            }
         }
 
         public override int Size()
